The digest paragraph on the Chief Dispatcher's network state reports only averages and one operating ratio. A badly late division disappears behind a healthy composite, a division running near full is hidden the same way, and nothing says whether the ratio is moving. The digest should also show the lowest and highest on-time figures, the peak capacity figure, and how the operating ratio has moved since the prior close. Leave each extra out when it has nothing to add. A lone division should read "1 division reporting", not "1 divisions". The numeric fields and the no-divisions message stay unchanged.

The digest is the sentence a dispatcher reads first, and today it is built from `onTimeAvg`, `capAvg` and a single operating ratio. Each is correct for what it claims, but an average is the wrong figure for spotting trouble in one place. The handler already holds every division's `OnTimePercent` and `CapacityUtilizationPct`, so the information is there and simply never reaches the text.

Take three divisions with on-time figures of 98.0, 96.5 and 71.5, and capacity figures of 60, 70 and 95. The present lines give "3 divisions reporting · on-time composite 88.7% · capacity 75.0%", which sounds like a mildly soft network. In fact two divisions are fine, one is far behind, and one is close to full. With the new lines the same input reads "on-time composite 88.7% (low 71.5%, high 98.0%) · capacity 75.0% (peak 95.0%)", and the reader knows to go looking.

The operating ratio has a similar gap in time rather than in space. The query orders qualifying rows by `ClosedAt` descending and keeps only the first, so the digest can say 72.5% but not whether that is better or worse than before. If the latest close is 7250 basis points and the one before it 7380, the present text is "operating ratio 72.5%". The new text is "operating ratio 72.5%, down 1.3 pts on the prior close".

For the ratio I widen the existing query to two rows instead of issuing a second one. The filter and the ordering stay as they are, so the first element is the same row that `FirstOrDefaultAsync` returns today, and `orLatest` keeps its value. `ElementAtOrDefault` on a list of `short?` gives null when a position is missing, which covers both a tenant with no closes and a tenant with only one. The branch without a tenant needs `orPrevious` set to null as well, since the variable is declared without a value, like its neighbours.

I choose the words "down" and "up" over "improved" and "worsened". A lower operating ratio is normally the better one, but the digest states figures and leaves judgement to its closing signal, and a neutral direction cannot be misread. The movement is expressed in points, because a percentage change of a percentage would be ambiguous.

Rounding deserves care. The movement is shown to one decimal, so a shift of 3 basis points would print as "up 0.0 pts" if I branched on the raw difference. I round first and branch on the rounded value, so 7250 against 7247 reads as level with the prior close. I use `MidpointRounding.AwayFromZero`, so 7250 against 7245, a difference of 0.05, reads as up 0.1 and not as level. The helper receives the two basis point values and does the division itself, which keeps the existing conversion comment true for the figure in front of it.

Each addition also has to know when to stay silent. With one division the low, the high and the average are the same number, and a parenthesis repeating it is noise. The range is therefore left out when the two rounded ends are equal, which also covers a network where every division reports the same figure. The capacity peak appears only when it is above the average after rounding. With a single close on record nothing is said about movement, so that tenant keeps the plain ratio, and one with no close still reads "operating ratio pending close".

The extremes need the same guard as the averages, because `Min` and `Max` over a sequence of non-nullable numbers also throw when it is empty. I round them to one decimal with the same default rule as the averages, so a peak can never look lower than the average it sits beside. When `active` is 0 the digest takes the quiet-network branch, which stays word for word, and the guarded zeros are never printed.

While the sentence is open I also correct its opening. The present template writes "divisions" whatever the count is, so a tenant with one reporting division reads "1 divisions reporting". The new template adds the plural only when the count is not one. This belongs with the rest because a lone division is exactly the case where the extras vanish and the opening words stand out.

I considered exposing the low, the high, the peak and the previous ratio as separate fields on the returned DTO. That would widen a contract that clients probably bind to, and the need here is about what the paragraph tells its reader, so text is enough for now. The visible consequence is that the digest gets longer and its wording differs, so anything that matches the paragraph exactly would have to be adjusted. One thing still has to be checked: whether a corrected period leaves its older row undeleted, since such a pair would show up as movement between closes.

Tests should pin the whole digest for the three-division example with both ratios, then for a lone division with one close, where no parenthesis and no movement may appear. Three ratio pairs cover the direction: 7250 after 7380, 7250 after 7247 and 7250 after 7245. A case with no divisions should confirm that the quiet message is untouched, and a case without a tenant should confirm that the ratio stays null. Asserting the averages and the latest ratio alongside the text would show that the figures themselves have not shifted.

@@ -1,8 +1,9 @@
 /*
  * Builds one network summary for the current tenant. It reads the division rows for the last 24
- * hours, averages their on-time and capacity figures and counts those in alert. It then reads the
- * tenant's layout count and latest operating ratio, and folds everything into a digest sentence on
- * the returned DTO. With no tenant, both reads are skipped and zero or null is used instead.
+ * hours, averages their on-time and capacity figures, notes the extremes and counts those in alert.
+ * It then reads the tenant's layout count and its two latest operating ratios. The digest sentence
+ * on the returned DTO quotes the averages with their spread, and the latest ratio with its movement
+ * since the prior close. With no tenant, both reads are skipped and zero or null is used instead.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -42,11 +43,17 @@
         // round to one decimal, so 91.24 and 92.37 give 91.8.
         var onTimeAvg = active > 0 ? Math.Round(divisions.Average(d => d.OnTimePercent), 1) : 0m;
         var capAvg = active > 0 ? Math.Round((decimal)divisions.Average(d => d.CapacityUtilizationPct), 1) : 0m;
+        // An average can hide one struggling division, so the digest quotes the extremes as well.
+        // They share the averages' guard and rounding, which keeps the figures comparable.
+        var onTimeLow = active > 0 ? Math.Round(divisions.Min(d => d.OnTimePercent), 1) : 0m;
+        var onTimeHigh = active > 0 ? Math.Round(divisions.Max(d => d.OnTimePercent), 1) : 0m;
+        var capPeak = active > 0 ? Math.Round((decimal)divisions.Max(d => d.CapacityUtilizationPct), 1) : 0m;
         var activeAlerts = divisions.Count(d => d.State == CooDivisionState.Alert);
 
         // Layout count + financial state for the org's most recent period.
         int activeLayouts;
         short? orLatest;
+        short? orPrevious;
 
         if (tenantId is { } org)
         {
@@ -54,19 +61,25 @@
                 .Where(l => l.OrganizationId == org && l.DeletedAt == null)
                 .CountAsync(cancellationToken);
 
-            // Only non-deleted rows with a ratio set qualify, and the newest ClosedAt wins; with
-            // no such row the result is null.
-            orLatest = await _context.RailroadFinancialState.AsNoTracking()
+            // Only non-deleted rows with a ratio set qualify. The newest ClosedAt is the current
+            // ratio and the one before it is the baseline for its movement; either is null when
+            // there are not that many rows.
+            var recentRatios = await _context.RailroadFinancialState.AsNoTracking()
                 .Where(f => f.OrganizationId == org && f.DeletedAt == null
                             && f.OperatingRatioBasisPoints != null)
                 .OrderByDescending(f => f.ClosedAt)
                 .Select(f => f.OperatingRatioBasisPoints)
-                .FirstOrDefaultAsync(cancellationToken);
+                .Take(2)
+                .ToListAsync(cancellationToken);
+
+            orLatest = recentRatios.ElementAtOrDefault(0);
+            orPrevious = recentRatios.ElementAtOrDefault(1);
         }
         else
         {
             activeLayouts = 0;
             orLatest = null;
+            orPrevious = null;
         }
 
         // One alert reads "1 division in the red", and any higher count adds the plural s.
@@ -77,12 +90,17 @@
         };
 
         // Basis points divide by 100 into a percent, so 7250 reads "operating ratio 72.5%".
-        var orSegment = orLatest is { } bp ? $"operating ratio {bp / 100.0m:0.0}%" : "operating ratio pending close";
+        var orSegment = orLatest is { } bp
+            ? $"operating ratio {bp / 100.0m:0.0}%{DescribeRatioShift(bp, orPrevious)}"
+            : "operating ratio pending close";
+
+        var onTimeSegment = $"on-time composite {onTimeAvg:0.0}%{DescribeOnTimeRange(onTimeLow, onTimeHigh)}";
+        var capacitySegment = $"capacity {capAvg:0.0}%{DescribeCapacityPeak(capAvg, capPeak)}";
 
         // When no divisions report, the digest omits every figure, the ratio included.
         var digest = active is 0
             ? "The network is quiet — no carriers reporting service-quality windows yet. Bring divisions online to populate the live picture."
-            : $"{active} divisions reporting · on-time composite {onTimeAvg:0.0}% · capacity {capAvg:0.0}% · {orSegment}. {digestSignal}";
+            : $"{active} division{(active == 1 ? "" : "s")} reporting · {onTimeSegment} · {capacitySegment} · {orSegment}. {digestSignal}";
 
         var dto = new CooNetworkStateDto
         {
@@ -100,4 +118,31 @@
 
         return Result<CooNetworkStateDto>.Success(dto);
     }
+
+    // Equal ends mean a lone division or a uniform network, where a range would only repeat the
+    // composite.
+    private static string DescribeOnTimeRange(decimal low, decimal high) =>
+        low == high ? "" : $" (low {low:0.0}%, high {high:0.0}%)";
+
+    private static string DescribeCapacityPeak(decimal average, decimal peak) =>
+        peak > average ? $" (peak {peak:0.0}%)" : "";
+
+    // Rounds before choosing the direction, so a shift too small to print reads as level and never
+    // as "up 0.0 pts". With no prior close there is nothing to compare.
+    private static string DescribeRatioShift(short latest, short? previous)
+    {
+        if (previous is not { } baseline)
+        {
+            return "";
+        }
+
+        var shift = Math.Round((latest - baseline) / 100.0m, 1, MidpointRounding.AwayFromZero);
+
+        return shift switch
+        {
+            0m => ", level with the prior close",
+            < 0m => $", down {-shift:0.0} pts on the prior close",
+            _ => $", up {shift:0.0} pts on the prior close"
+        };
+    }
 }
